The tuner can end up with no usable A/B set when the stored set order no longer fits the loaded data. If the TunerDB resource or the sheet has fewer sets than when the order was saved, startup only logs and leaves no set selected, so every read of the global or stage parameters fails. A sheet reload indexes past the end and stops halfway, and next/prev can step to a missing set. A sheet with no sets also wipes out the working data. A stale order should fall back to a valid set, and an empty sheet should leave the current data untouched.

The stored set order in m_autoDb outlives the data it points into. With OG analytics enabled, Init copies m_autoDb.tunerSelectedSetOrder into tunerSelectedSetOrder and passes it to SelectSet. SelectSet accepts indices below TunerDB.ABSet.Count. A negative index becomes a random pick. Anything at Count or above only logs "SelectSet : Out of range." and assigns nothing. On a fresh start nothing has assigned selectedABSet before that call, so it most likely stays null. Then globalParam, stageParam and the backdoor label all dereference a null set.

Here is a concrete case. A saved order of 3 meets a TunerDB resource that now has 2 sets. Today that gives one log line and no selection, and the first game code that reads globalParam throws. After the fix the same input resolves to order 0. The first set is selected, and m_autoDb is rewritten to 0 and that set's difficulty level, so the next launch starts clean.

The sheet reload has the same weakness in a worse form. The analytics branch of GetTunerJsonFromSpreadsheet indexes TunerDB.ABSet with the stored order and no check at all. Say the sheet delivers 2 sets and the stored order is 4. TunerDB has already been replaced by then, so the indexer throws and the coroutine dies. The new data stays in place, but selectedABSet still points at an object from the old database, and OnTunerLoadedDelegate never fires. That branch also never updates the local tunerSelectedSetOrder, unlike the non-analytics branch.

I want one rule for turning a stored order into a valid one, and I want both Init and the reload to use it. A small private helper, ResolveStoredSetOrder, does this. A negative order keeps its current meaning and picks a random set. An order past the last set logs and falls back to 0. Anything else passes through unchanged. The result then goes through SelectSet, which already writes selectedABSet, the analytics order and difficulty, and the local field in one place. The reload therefore gets the local-field update for free and stores the same difficulty level it stored before.

I considered making SelectSet itself fall back to 0 for large indices. SelectSet is public, though, and a caller that passes a bad index today gets a log and an unchanged selection. Silently switching sets under such a caller would be a behaviour change it did not ask for. The stale value only comes from storage, so the check belongs where storage is read. SelectSet keeps its contract exactly.

I also thought about clamping to the last set instead of the first. For a set order that was stored against a different sheet layout, "last" has no more meaning than "first". First matches what the non-analytics path already does on reload and what a fresh install gets. So I fall back to 0.

A sheet that parses but holds no sets needs separate handling. Today it would replace TunerDB with an empty list and then index it, which always throws. The same happens if the values string parses to null. The helper cannot rescue that case: with Count 0, Random.Range(0, 0) returns 0 and index 0 still does not exist. So the reload now parses into a local first. If the result is null, or its ABSet is null or empty, it logs and leaves the coroutine before touching TunerDB. The current data and selection stay intact, and OnTunerLoadedDelegate is not raised, because nothing was loaded. That check goes before the assignment, since after it the damage is already done.

SwitchSet reads the stored order again when analytics is on. After these fixes that value is normally valid, because Init and the reload both rewrite it. Still, m_autoDb is shared state, and stepping from a bad value is cheap to make safe. Today "next" increments anything below Count - 1. With 3 sets, -2 becomes -1 and then indexes out of range. "Prev" decrements anything above 0, so 5 becomes 4 and also fails. I tighten both conditions to the real range 0 to Count - 1. An order outside it counts as the edge it would wrap from, so next goes to 0 and prev goes to Count - 1. The normal wrap is unchanged: with 3 sets, next from 2 still gives 0 and prev from 0 still gives 2. The results for -1 on next and for in-range values are the same as before.

A few edge cases remain. A stored negative order on reload now means a random pick, as it does in Init. Previously it threw. In practice SelectSet always stores the resolved order, so a negative should rarely reach storage. An empty TunerDB resource at Init is still not handled. That is a shipped asset, and there is no fallback set to offer, so I leave it alone rather than invent one. The non-analytics reload branch keeps its direct assignment of set 0 and the local field, because that path never reads storage.

Several comments become false and need mending. The file header gains a sentence on the fallback and the empty-sheet rule. The comment in Init now mentions the out-of-range fallback. The reload comment notes that the stored order is checked against the new sets. The SwitchSet wrap comment describes how an out-of-range order wraps.

Tests should pin down four things. First, Init with a stored order at or past Count selects set 0 and writes 0 back to m_autoDb. Second, a reload that shrinks the set list falls back the same way and raises OnTunerLoadedDelegate. Third, a reload with zero sets leaves TunerDB, selectedABSet and the stored order exactly as they were and raises nothing. Fourth, SwitchSet from an out-of-range stored order lands on 0 for next and on Count - 1 for prev. The existing wrap cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * stageParam read and write through TechMgr.Tuner. When OG analytics is enabled, the selected set
  * order and difficulty are mirrored into TechMgr.Analytics.m_autoDb so the choice is restored next
  * launch. Init must run before SelectSet, SwitchSet or GetSheetValue, because they index
- * TunerDB.ABSet.
+ * TunerDB.ABSet. A stored set order that no longer fits the loaded TunerDB falls back to the
+ * first set, and sheet data without any set is ignored so the current data stays usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +76,10 @@
         //OGkyが有効であるなら、前回のゲームプレイ時にセットされたutunerSetOderを呼び出して取得する
         if (OGKey.EnableOGAnalytics) { tunerSelectedSetOrder = TechMgr.Analytics.m_autoDb.tunerSelectedSetOrder; }
         // With analytics off the field still holds 0, so the first set is chosen; a stored
-        // negative value picks a random set.
-        SelectSet(tunerSelectedSetOrder);
+        // negative value picks a random set, and a stored value past the last set (the TunerDB
+        // resource may now hold fewer sets than when it was saved) falls back to the first set
+        // instead of leaving no set selected.
+        SelectSet(ResolveStoredSetOrder(tunerSelectedSetOrder));
 
         spreadsheetId = "YOUR_SPREADSHEET_ID";
 	}
@@ -110,14 +113,22 @@
 
             spreadsheet = JsonUtility.FromJson<Spreadsheet>(jsonStr);
 
-            TechMgr.Tuner.TunerDB = JsonUtility.FromJson<TunerDB>(spreadsheet.values);
+            var loadedDb = JsonUtility.FromJson<TunerDB>(spreadsheet.values);
+            if (loadedDb == null || loadedDb.ABSet == null || loadedDb.ABSet.Count == 0)
+            {
+                // Sheet data without any set would leave nothing to select, so the current
+                // TunerDB and selection are kept and no load is reported.
+                Debug.Log("GetTunerJsonFromSpreadsheet : No ABSet in sheet value.");
+                yield break;
+            }
+            TechMgr.Tuner.TunerDB = loadedDb;
 
             if (OGKey.EnableOGAnalytics)
             {
                 // The loaded data replaces the whole TunerDB, so the selection is made again: the
-                // stored order with analytics, otherwise the first set.
-                TechMgr.Tuner.selectedABSet = TechMgr.Tuner.TunerDB.ABSet[TechMgr.Analytics.m_autoDb.tunerSelectedSetOrder];
-                TechMgr.Analytics.m_autoDb.tunerSelectedDifficultyLevel = TechMgr.Tuner.selectedABSet.difficultyLevel;
+                // stored order with analytics, otherwise the first set. The stored order is
+                // checked against the new sets, which may be fewer than before.
+                SelectSet(ResolveStoredSetOrder(TechMgr.Analytics.m_autoDb.tunerSelectedSetOrder));
             }
             else
             {
@@ -159,6 +170,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Turns a stored set order into one that is valid for the current TunerDB. A negative order
+    /// picks a random set; an order past the last set falls back to the first set.
+    /// </summary>
+    private int ResolveStoredSetOrder(int storedOrder)
+    {
+        int count = TechMgr.Tuner.TunerDB.ABSet.Count;
+        if (storedOrder < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        if (storedOrder >= count)
+        {
+            Debug.Log("ResolveStoredSetOrder : Stored order " + storedOrder + " is out of range, using the first set.");
+            return 0;
+        }
+        return storedOrder;
+    }
+
     public void SelectSet(int setOrder)
     {
         // Indices from 0 to Count - 1 select directly; a negative index picks a random set, since
@@ -195,8 +225,9 @@
         if (isNext)
         {
             // Wraps in both directions: with 3 sets, next from 2 goes to 0 and prev from 0 goes to
-            // 2.
-            if (tunerSelectedSetOrder < TechMgr.Tuner.TunerDB.ABSet.Count - 1)
+            // 2. An order outside the sets (a stale stored value) counts as the edge it would
+            // wrap from, so next goes to the first set and prev to the last.
+            if (tunerSelectedSetOrder >= 0 && tunerSelectedSetOrder < TechMgr.Tuner.TunerDB.ABSet.Count - 1)
             {
                 tunerSelectedSetOrder++;
             }
@@ -207,7 +238,7 @@
         }
         else
         {
-            if (tunerSelectedSetOrder > 0)
+            if (tunerSelectedSetOrder > 0 && tunerSelectedSetOrder < TechMgr.Tuner.TunerDB.ABSet.Count)
             {
                 tunerSelectedSetOrder--;
             }
